Button presses and opened windows are tracked by their object names, but any name that parses as a number ("12", "3", "1e5") is refused as a string event. An error is logged and nothing is sent. Level-select grids and similar screens often name their buttons by number, so those presses vanish from analytics without anyone noticing. Numerically named buttons and windows should still be reported under a readable, non-numeric id. Every other string event, and every id sent today, should stay exactly as it is.

Today, StringParameter runs every value through int.TryParse, float.TryParse and double.TryParse. If any of them succeeds, it logs "value should not be parsed to a number " followed by the value, and returns without sending anything. The rule makes sense for callers that control their values: numbers are meant to go through FloatParameter, which attaches them as the event's numeric value. levelEvent already works around it by gluing LEVEL in front of the formatted level name, and a comment there explains that the prefix keeps a name such as "12" from being refused.

ButtonPressed and WindowOpened get no such protection. ButtonPressed passes buttonName straight through, and in practice that is the GameObject name, because the tracker hooks onClick and hands over button.name. WindowOpened passes window.name. Neither caller chooses these names; whoever builds the scene does. A grid of buttons named "1" to "20" therefore produces twenty error lines and zero events, and the analytics dashboard shows no sign that anything was pressed.

Take ButtonPressed(AnalyticsCategory.Social, "12") today. int.TryParse succeeds, the error "value should not be parsed to a number 12" is logged, and gaEventString is never reached. After the change, the same call sends the design event "Social:ButtonPressed:Button12". A button named "Play" still sends "Social:ButtonPressed:Play", because a name that does not parse is never touched. For windows, a window named "3" goes from an error to "Window:Opened:Window3", and a window named "Settings" stays "Window:Opened:Settings".

I want the prefixing to be opt-in per call, not a new blanket rule inside StringParameter. Other callers depend on the refusal staying as it is. The quit tracker sends the loaded level name as FirstQuitScene, and Level sends "Quit", "MainLevel" with a previous window value. I do not want to decide for them what a numeric value should turn into. If they someday want the same treatment, they can pass a prefix explicitly. So StringParameter gets one more optional parameter, numericPrefix, placed after logToFile with a default of null. Every existing positional call, including the ones that pass false for logToFile, compiles unchanged and behaves as before.

I also thought about routing levelEvent through the new option and dropping its hand-written prefix. That would change ids that already exist. Today a level named "Forest" is reported as "Level:Replay:LevelForest". Under an opt-in prefix that only applies to numeric names, it would become "Level:Replay:Forest", and the dashboards that group on the current ids would split. levelEvent keeps its unconditional prefix, and its comment stays true because StringParameter still refuses numbers when no prefix is given.

Another option would be to send a numeric button name through FloatParameter, as "Social:ButtonPressed" with the value 12. A button name is an identity, not a quantity, though. GA would sum or average it, and "button 12" and "button 3" would land in the same event id. Keeping it as a string part with a short word in front preserves the one-id-per-button shape that non-numeric names already have.

The numeric test itself moves into a small private helper, parsesAsNumber. It performs exactly the same three TryParse calls in the same order, so what counts as numeric does not shift. StringParameter calls it twice: once to decide whether to prefix, and once more on the possibly prefixed value to decide whether to refuse. The second call matters because a prefix does not guarantee a non-numeric result. A caller passing prefix "1" with value "2" builds "12", which still parses, and that is refused with the usual error. In that case the message shows the combined value, "12", which is the value that was actually rejected.

I also check that the prefix is not empty before applying it, using the IsNullOrEmpty extension the file already calls on values in gaEventString. Passing null or "" as numericPrefix therefore behaves exactly like the old signature. A null value never parses, so it is never prefixed, and it still reaches gaEventString unchanged. That keeps the existing "category:valueName" id with no trailing colon for null or empty values.

The prefixes live in two private constants next to LEVEL: BUTTON with the text "Button" and WINDOW with the text "Window". WindowOpened already uses the literal "Window" as its category. I switch that literal to WINDOW, which sends the same text, and reuse the same constant as the prefix. A numeric window therefore reads "Window:Opened:Window3". That repeats the word, but it is unambiguous and consistent with how levelEvent builds "Level:Replay:Level12". I keep both constants private. Nothing outside the file needs them, and making them public would invite other code to depend on their text.

Some inputs that the parsers accept are not obviously numbers. Names like "1e5" parse as float and double, so they become "Button1e5". "NaN" and "Infinity" probably parse as double under the runtime's number formatting too, so a window named "NaN" would become "WindowNaN" instead of being dropped. Leading or trailing whitespace is accepted by the default number styles, so " 7" becomes "Button 7". None of these ids look pretty, but each is better than losing the event. Each of them can still collide with a non-numeric name that already starts with the prefix, such as a button literally named "Button1e5", since such a name is sent unchanged.

A negative name such as "-1" turns into "Button-1", which no longer parses because of the letters in front, so it is sent. Culture-dependent parsing can make strings with separators count as numbers. Such strings are now prefixed rather than refused, and that is the intended direction.

The header comment at the top of the file currently says StringParameter refuses any value that parses as a number. That stops being entirely true, so I reword it to say the refusal applies unless the caller supplies a prefix, and that button and window events do supply one. The comment inside StringParameter about numeric values being logged and not sent still holds for the second check, and I reword it to say "a value that still looks numeric". I also add a summary on StringParameter describing the new parameter with the "12" to "Button12" example, because that parameter is part of a public helper that other trackers call.

Several things should be pinned down by tests. parsesAsNumber should agree with the old triple TryParse on "12", "1.5", "1e5", "abc", an empty string and null. ButtonPressed with "12" should produce the id "...:ButtonPressed:Button12", and with "Play" it should produce "...:ButtonPressed:Play". StringParameter without a prefix should still refuse "12" and send nothing. A prefix that combines with the value into a number should still be refused. Calls with a non-numeric value should give identical ids whether or not a prefix is passed.

uaEvent still receives the value that was actually sent, now including the prefix when one was applied. Its body is empty, so nothing observable changes there. FloatParameter, the business events and the level events are untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns game analytics into static helper calls: level, purchase, referral, button and window
  * events become GA design or business events. String events pass through StringParameter, which
- * refuses any value that parses as a number. Numeric events pass through FloatParameter. Both also
+ * refuses any value that parses as a number unless the caller supplies a prefix to put in front of
+ * it; button and window events supply one, so numerically named buttons and windows are still
+ * reported. Numeric events pass through FloatParameter. Both also
  * call uaEvent, whose body is empty. InitGa applies the analytics keys and build string and then
  * spawns the system tracker prefab.
  */
@@ -17,6 +19,13 @@
     public const string QUIT = "Quit";
 
     private const string LEVEL = "Level";
+
+    /// <summary>
+    /// Put in front of button and window names that would otherwise parse as a number, so such
+    /// names still reach analytics instead of being refused by StringParameter.
+    /// </summary>
+    private const string BUTTON = "Button";
+    private const string WINDOW = "Window";
     /// <summary>
     /// Name of the Social enum member, used as the category for referral and invite events.
     /// </summary>
@@ -98,23 +107,33 @@
 
     public static void ButtonPressed(AnalyticsCategory category, string buttonName)
     {
-        StringParameter(category.ToString(), "ButtonPressed", buttonName);      
+        // A button named "12" is sent as "ButtonPressed:Button12" instead of being refused.
+        StringParameter(category.ToString(), "ButtonPressed", buttonName, false, BUTTON);
     }
 
     public static void WindowOpened(UnityEngine.UI.Window window)
     {
-		StringParameter("Window", "Opened", window.name);
+		// A window named "3" is sent as "Window:Opened:Window3" instead of being refused.
+		StringParameter(WINDOW, "Opened", window.name, false, WINDOW);
     }
 
-    public static void StringParameter(string category, string valueName, string value, bool logToFile = false)
+    /// <summary>
+    /// Sends a design event "category:valueName:value". A value that parses as a number is refused
+    /// unless numericPrefix is given, in which case the prefix is put in front of it, e.g. "12" with
+    /// prefix "Button" is sent as "Button12". Values that do not parse as a number are sent unchanged.
+    /// </summary>
+    public static void StringParameter(string category, string valueName, string value, bool logToFile = false, string numericPrefix = null)
     {
-        int vInt;
-        float vFloat;
-        double vDouble;
+        // Callers such as button and window tracking pass names they do not control, so they can
+        // ask for a numeric name to be prefixed instead of dropped.
+        if (!numericPrefix.IsNullOrEmpty() && parsesAsNumber(value))
+        {
+            value = numericPrefix + value;
+        }
 
-        // A value that looks numeric is logged as an error and not sent at all; numbers belong in
-        // FloatParameter.
-        if (int.TryParse(value, out vInt) || float.TryParse(value, out vFloat) || double.TryParse(value, out vDouble))
+        // A value that still looks numeric is logged as an error and not sent at all; numbers belong
+        // in FloatParameter.
+        if (parsesAsNumber(value))
         {
             Debug.LogError("value should not be parsed to a number " + value);
         }else{            
@@ -128,6 +147,19 @@
         gaEventFloat(category, valueName, value);
         uaEvent(category, valueName, value, logToFile);
     }   
+
+    /// <summary>
+    /// True when the value parses as an int, a float or a double, the same test StringParameter
+    /// uses to refuse a value.
+    /// </summary>
+    private static bool parsesAsNumber(string value)
+    {
+        int vInt;
+        float vFloat;
+        double vDouble;
+
+        return int.TryParse(value, out vInt) || float.TryParse(value, out vFloat) || double.TryParse(value, out vDouble);
+    }
 
     private static void gaEventString(string category, string valueName, string value)
     {
